Loading a company's glossary pairs for a language pair always returns every pair, including those where the source term or its translation has not been approved yet. Callers that should only offer approved translations (for example, to translators or an external client) have no way to ask for that. Provide an option to load only pairs whose terms are both approved. The current call must behave exactly as today.

Today GetTermTranslations runs bms_API_spGetTermTranslations with the company and the two language IDs. It turns every returned row into a TermTranslation, and ReadTerm builds each side from the Source- or Target-prefixed columns. The SourceApproved and TargetApproved flags are read into the Term objects, but nothing ever acts on them. A caller that only wants approved pairs would have to filter the list itself, and that depends on Term's members rather than on the row data this class already holds. GetTermsAction and GetTermTranslationsAction both call the three-argument form, so that form must keep returning the full list.

I am adding a second overload with a bool approvedOnly argument and making the existing three-argument method delegate to it with false. The filter belongs inside the loop, before anything is built. A small private helper, IsApprovedPair, reads SourceApproved and TargetApproved from the row and returns true only when both are true. When approvedOnly is set and the helper says no, the row is skipped. I am deliberately not filtering in the stored procedure. That would mean a new parameter on a server-side procedure other code may rely on. The flags already come back in every row, so filtering here costs nothing. I also prefer checking the row over checking the finished Term objects, because it skips rows before ReadTerm does its conversions and stays within what this class already knows about the columns. The helper is a private static method rather than a property, so the DataContract serialization of TermTranslation does not change.

Some examples. A row with SourceApproved = 1 and TargetApproved = 0 is returned by both the old and the new three-argument call. With approvedOnly = true it is left out. A row with both flags 1 is returned in every case. If no row passes, the result is an empty list, not null, just like when the company has no pairs. I am extending the existing comment to say so.

Edge cases. IsApprovedPair uses Convert.ToBoolean just as ReadTerm does, so a DBNull in SourceApproved throws exactly as it would have during ReadTerm. Because && short-circuits, a row with SourceApproved false and TargetApproved DBNull is now skipped rather than failing, but only in approvedOnly mode. The default path reads the row exactly as before. The order of the returned pairs follows the row order in both modes, since skipping never reorders anything.

A test should check three things. The three-argument call and the approvedOnly = false call return the same list for a mixed set of rows. With approvedOnly = true, every returned pair has both terms approved, and a pair with either side unapproved is missing. A company whose pairs are all unapproved gets an empty list, not null.

@@ -39,8 +39,17 @@
 
         public static List<TermTranslation> GetTermTranslations(int companyId, int sourceLanguageId, int targetLanguageId)
         {
+            return GetTermTranslations(companyId, sourceLanguageId, targetLanguageId, false);
+        }
+
+        /// <summary>
+        /// The company's pairs for the two languages; with approvedOnly, only the pairs whose
+        /// source and target terms are both approved.
+        /// </summary>
+        public static List<TermTranslation> GetTermTranslations(int companyId, int sourceLanguageId, int targetLanguageId, bool approvedOnly)
+        {
             // The result is an empty list, not null, when the company has no pairs for these
-            // languages.
+            // languages, or when none of them passes the approval filter.
             List<TermTranslation> result = new List<TermTranslation>();
             DBProvider db = new DBProvider();
             DataTable dt = db.ExecuteSelect("bms_API_spGetTermTranslations", CommandType.StoredProcedure,
@@ -49,6 +58,10 @@
                 new SqlParameter("@TargetLanguageID", targetLanguageId));
             foreach (DataRow row in dt.Rows)
             {
+                if (approvedOnly && !IsApprovedPair(row))
+                {
+                    continue;
+                }
                 TermTranslation translation = new TermTranslation();
                 // Both terms take the row's single GroupID column, which is what puts them in one
                 // family.
@@ -57,6 +70,15 @@
                 result.Add(translation);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether both terms of the row are approved, read from the SourceApproved and TargetApproved columns.
+        /// </summary>
+        private static bool IsApprovedPair(DataRow row)
+        {
+            // A DBNull flag makes Convert throw, as it does in ReadTerm.
+            return Convert.ToBoolean(row["SourceApproved"]) && Convert.ToBoolean(row["TargetApproved"]);
         }
 
         /// <summary>
